The HDA configuration view opens three database-settings dialogs: one for extension items, and a source and a destination dialog for aggregations. Each handler repeats the same steps, which are loading the current config, showing the dialog, saving the nested views in a fixed order, writing the result back and reporting failures. The extension data-source registration is also written out twice. These copies can drift apart without anyone noticing. Each dialog kind should go through one shared path, and the registration should live in one place. Every dialog must keep exactly the behaviour it has today.

Today each of the three toolbar handlers, DataGridView_DatabaseConfigEvent, OpenDBConfig and OpenDesDBConfig, carries its own copy of the full dialog flow. Inside a try it reads the owning collection from ViewModel. It swaps a missing config for new DatabaseConfig() and builds a DatabaseConfigView around a DatabaseConfigViewModel. It sets the window width to 400 and calls ScadaWindowManager.ShowWindow. It returns on a null result and, on a true result, saves the nested views before the outer view model. Then it writes the config, the view model and IsModify back into the collection. The catch logs ex.Message as a warning and shows "加载数据库信息失败!". All three end in return null.

The copies are not quite identical. The extension handler picks its retention policy name from the config: an empty RpName becomes "ExtionAccess". It passes false to the view, also saves DatabaseStrategyView.ViewModel with a null-conditional call, and after committing registers the ExtionAccess data source with the HDA plug-in. The aggregation handlers use the fixed names "AggSrc" and "AggDes", pass true and skip the strategy save. Those differences are real and have to survive. Right now they are buried in about forty lines of shared code each, which makes them easy to overlook and easy to break when one copy is touched.

The registration is duplicated too. TreeViewChangeSelectedItem registers the data source whenever an extension node is selected, and the extension dialog does the same again after a commit. Both copies fetch the HDA server from ServerHostManager and call HDAConfigHelper.CreateNewDataSourcebyModuleSubscribe with "ExtionAccess". Both fall back to DatabaseConfigViewModel.CreateNewDatabaseConfigWithInfluxDb() when the collection has no config, replace an empty RpName with "Extion", and call AddDataSource with true. If someone changes the fallback rule in one place, selecting a node and committing the dialog would register different data sources.

I plan one private generic method to carry the dialog flow, plus one private method for the registration. The generic method takes a getter for the owning collection and a getter for its current config. It also takes a function giving the retention policy name from the effective config, the boolean passed to DatabaseConfigView, a flag for the strategy save, and a commit action that receives the owner and the dialog. Each handler then only states what differs: which collection, which config property, which name, and what to write back.

The obvious simpler design is a helper that takes the collection and config directly. I am not taking it because it would change error handling. In the present code, ViewModel.ExtionItemsViewModel and ViewModel.AggregationsViewModel are read inside the try. So a null ViewModel, or a node collection that was never assigned, ends up as a warning plus the message box, not an unhandled exception on the UI thread. If the handler read those before calling the helper, that path would escape the catch. Passing getters keeps every read inside the shared try.

For the same reason I pass the owner from the getter on to the commit action and do not re-read ViewModel.AggregationsViewModel after the dialog closes. The old code captured the collection in a local before showing the window, so a commit always wrote into the collection whose config was loaded. The new flow preserves that.

I also considered reducing the two booleans to one, since the extension case is always "false and save strategies" and the aggregation case is always "true and do not". But nothing in this code says the view flag and the strategy save mean the same thing. Tying them together would invent a rule. Two separate arguments keep each call site honest about what it does today.

The result handling folds "result == null" and "result.Value false" into one early return. Both paths already left without side effects, so nothing changes. The save order inside the shared method stays the same: connect view SaveParentViewModel, then optionally the strategy view's SaveParentViewModel through ?., then the connect view SaveModel, then view.ViewModel.SaveModel. Only after that does the commit action run. Keeping that order matters because the commit reads view.ViewModel.Model.

The literals "ExtionAccess", "Extion", "AggSrc" and "AggDes" move into private constants next to ModuleName. "ExtionAccess" serves both as the subscriber name and as the default policy name shown in the extension dialog. That is how the code behaves now, so one constant covers both uses. The values stay exactly the same, so stored configurations and the plug-in see the same names.

The registration method keeps the old order. It fetches the HDA server first, then builds the data source with the InfluxDB fallback, patches an empty RpName to "Extion" and calls AddDataSource with true. The selection handler calls it right after adding the toolbar button, where the inline block stood. The extension commit calls it after setting IsModify, still inside the try, so a failure there keeps producing the warning and message as before. The comments that explained the fallback move onto the method so they stay true.

Take an extension collection whose DatabaseConfig is null. The shared method creates new DatabaseConfig(). If its RpName is empty, the dialog opens with "ExtionAccess", exactly as before. On a true result the collection gets the dialog's Model, its DatabaseConfigViewModel and IsModify = true. Then the data source is registered, and an empty RpName on the created source becomes "Extion", while a name like "Hourly" stays "Hourly". Cancelling returns null with the collection untouched, under both the old and the new lines.

Now take an aggregation collection with a DesDatabaseConfig, when the destination button is pressed. Before and after, the dialog opens on that config with "AggDes" and the flag true, and no strategy save happens. A commit writes DesDatabaseConfig and DatabaseConfigViewModel and sets IsModify. If ViewModel.AggregationsViewModel is null, the config getter throws a NullReferenceException inside the try, and the user sees "加载数据库信息失败!", which matches today's behaviour.

There is a small difference in how often properties are read: the config property is now read once, where the aggregation handlers read it twice in the ternary. For a plain property this is unobservable. Handler doc comments, toolbar wiring, CanOpenDBConfig, OpenDesRPConfig and the save path stay as they are. The handler signatures remain object(object[]), so the UICommand constructions in TreeViewChangeSelectedItem need nothing new.

A test should pin down several things. Each handler passes its policy name and view flag. The strategy view's SaveParentViewModel is reached only for extension items. A false or null dialog result leaves DatabaseConfig, DesDatabaseConfig and IsModify unchanged. A missing collection produces the warning and message, not an exception. And selecting an extension node registers the same data source, with "Extion" replacing an empty name, that a committed extension dialog would register.

@@ -48,6 +48,12 @@
         /// </summary>
         public string Id { get; set; } = "ZALVIRIO.SCADA.HDAConfig.HDAConfigView,ZALVIRIO.SCADA.HDAConfig.dll";
         internal const string ModuleName = "ResourceServer";//Usercontrol中使用
+        // Subscriber name of the extension data source, also shown as the retention policy name
+        // when an extension config has none.
+        private const string ExtionAccessName = "ExtionAccess";
+        private const string ExtionDefaultRpName = "Extion";
+        private const string AggregationSourceRpName = "AggSrc";
+        private const string AggregationDestinationRpName = "AggDes";
         /// <summary>
         /// Set from the worker thread in SetData. The toolbar handlers read its
         /// AggregationsViewModel and ExtionItemsViewModel, which TreeViewChangeSelectedItem assigns
@@ -195,17 +201,7 @@
                 ContactDataGridView.AddToolbarButton(new UICommand(DataGridView_DatabaseConfigEvent, null, null, "数据库配置" ) { IconType = IconType.About });
               
                 //创建的同时，将订阅者信息添加到HDA中。
-                var hdaServer = ServerHostManager.GetServerHost().Project.PlugIns["HDA"] as HDAServer;          
-                // Falls back to a new InfluxDB-based config when the collection has none. An empty
-                // retention policy name then becomes Extion: RpName null gives Extion, while
-                // Hourly stays Hourly.
-                var dataSource = HDAConfigHelper.CreateNewDataSourcebyModuleSubscribe("ExtionAccess"
-                    , extionItemsViewModel.DatabaseConfig ?? DatabaseConfigViewModel.CreateNewDatabaseConfigWithInfluxDb());
-                if (string.IsNullOrEmpty(dataSource.DatabaseConfig.DatabaseStrategies.RpName))
-                {
-                    dataSource.DatabaseConfig.DatabaseStrategies.RpName = "Extion";
-                }
-                HDAConfigHelper.AddDataSource(dataSource, hdaServer, true);
+                RegisterExtionDataSource(extionItemsViewModel);
             }
             
         }
@@ -219,52 +215,20 @@
         private object DataGridView_DatabaseConfigEvent(object[] paremeters)
         {
             //加载窗体
-            try
-            {
-                var extionItemsViewModel = ViewModel.ExtionItemsViewModel;
-                var databaseConfig = extionItemsViewModel.DatabaseConfig == null
-                    ? new DatabaseConfig() : extionItemsViewModel.DatabaseConfig;
-                var rpName = string.IsNullOrEmpty(databaseConfig.DatabaseStrategies.RpName)
-                  ? "ExtionAccess" : databaseConfig.DatabaseStrategies.RpName;
-                var view = new DatabaseConfigView(new DatabaseConfigViewModel(databaseConfig, rpName), false);
-                var setting = view.CreateWindowSetting();
-                setting.Width = 400;
-                var result = ScadaWindowManager.ShowWindow(setting);
-                if (result == null)
-                    return null;
-
-                if (result.Value)
-                {
-                    // The nested views save before the outer view model, whose Model is read back
-                    // below; the strategy view is saved only when it has a view model.
-                    view.DatabaseConnectConfigView.ViewModel.SaveParentViewModel();
-                    view.DatabaseStrategyView.ViewModel?.SaveParentViewModel();
-                    view.DatabaseConnectConfigView.ViewModel.SaveModel();
-                    view.ViewModel.SaveModel();
-                  
+            EditDatabaseConfig<ExtionItemsViewModel>(() => ViewModel.ExtionItemsViewModel,
+                extionItemsViewModel => extionItemsViewModel.DatabaseConfig,
+                databaseConfig => string.IsNullOrEmpty(databaseConfig.DatabaseStrategies.RpName)
+                    ? ExtionAccessName : databaseConfig.DatabaseStrategies.RpName,
+                false, true,
+                (extionItemsViewModel, view) =>
+                {
                     extionItemsViewModel.DatabaseConfig = view.ViewModel.Model as DatabaseConfig;
                     extionItemsViewModel.DatabaseConfigViewModel = view.ViewModel;
                     extionItemsViewModel.IsModify = true;
 
                     // After a commit the data source is registered again with the new settings.
-                    // The ?? fallback covers a Model that was not a DatabaseConfig, which leaves
-                    // DatabaseConfig null.
-                    var hdaServer = ServerHostManager.GetServerHost().Project.PlugIns["HDA"] as HDAServer;
-                    var dataSource = HDAConfigHelper.CreateNewDataSourcebyModuleSubscribe("ExtionAccess"
-                        , extionItemsViewModel.DatabaseConfig ?? DatabaseConfigViewModel.CreateNewDatabaseConfigWithInfluxDb());
-                    if (string.IsNullOrEmpty(dataSource.DatabaseConfig.DatabaseStrategies.RpName))
-                    {
-                        dataSource.DatabaseConfig.DatabaseStrategies.RpName = "Extion";
-                    }
-                    HDAConfigHelper.AddDataSource(dataSource, hdaServer, true);                    
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(ex.Message);
-                ScadaWindowManager.ShowMessage("加载数据库信息失败!");
-            }
+                    RegisterExtionDataSource(extionItemsViewModel);
+                });
 
             return null;
         }
@@ -277,35 +241,18 @@
         private object OpenDBConfig(object[] paremeters)
         {
             //加载窗体
-            try
-            {
-                var aggregationsViewModel = ViewModel.AggregationsViewModel;
-                var view = new DatabaseConfigView(new DatabaseConfigViewModel(aggregationsViewModel.DatabaseConfig == null
-                    ? new DatabaseConfig() : aggregationsViewModel.DatabaseConfig, "AggSrc"), true);
-                var setting = view.CreateWindowSetting();
-                setting.Width = 400;
-                var result = ScadaWindowManager.ShowWindow(setting);
-                if (result == null)
-                    return null;
-
-                if (result.Value)
-                {
-                    view.DatabaseConnectConfigView.ViewModel.SaveParentViewModel();
-                    view.DatabaseConnectConfigView.ViewModel.SaveModel();
-                    view.ViewModel.SaveModel();
-
+            EditDatabaseConfig<AggregationsViewModel>(() => ViewModel.AggregationsViewModel,
+                aggregationsViewModel => aggregationsViewModel.DatabaseConfig,
+                _ => AggregationSourceRpName,
+                true, false,
+                (aggregationsViewModel, view) =>
+                {
                     aggregationsViewModel.DatabaseConfig = view.ViewModel.Model as DatabaseConfig;
                     // The source and destination handlers both write DatabaseConfigViewModel, so
                     // it holds whichever dialog was committed last.
                     aggregationsViewModel.DatabaseConfigViewModel = view.ViewModel;
-                    aggregationsViewModel.IsModify = true;                  
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(ex.Message);
-                ScadaWindowManager.ShowMessage("加载数据库信息失败!");
-            }
+                    aggregationsViewModel.IsModify = true;
+                });
 
             return null;
         }
@@ -317,35 +264,78 @@
         private object OpenDesDBConfig(object[] paremeters)
         {
             //加载窗体
+            EditDatabaseConfig<AggregationsViewModel>(() => ViewModel.AggregationsViewModel,
+                aggregationsViewModel => aggregationsViewModel.DesDatabaseConfig,
+                _ => AggregationDestinationRpName,
+                true, false,
+                (aggregationsViewModel, view) =>
+                {
+                    aggregationsViewModel.DesDatabaseConfig = view.ViewModel.Model as DatabaseConfig;
+                    aggregationsViewModel.DatabaseConfigViewModel = view.ViewModel;
+                    aggregationsViewModel.IsModify = true;
+                });
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared flow of the database dialogs. The owner and its current config are read inside
+        /// the try, so a missing collection is reported like any other failure. A missing config
+        /// is replaced by a new DatabaseConfig and the retention policy name is taken from the
+        /// config that is shown. A null or false dialog result changes nothing. A true result saves
+        /// the nested views before the outer view model, whose Model commit then reads back; the
+        /// strategy view is saved only when saveStrategies is set and it has a view model.
+        /// Exceptions are logged as a warning and shown as a message.
+        /// </summary>
+        private void EditDatabaseConfig<TOwner>(Func<TOwner> getOwner, Func<TOwner, DatabaseConfig> getConfig,
+            Func<DatabaseConfig, string> getRpName, bool databaseConfigViewFlag, bool saveStrategies,
+            Action<TOwner, DatabaseConfigView> commit)
+        {
             try
             {
-                var aggregationsViewModel = ViewModel.AggregationsViewModel;
-                var view = new DatabaseConfigView(new DatabaseConfigViewModel(aggregationsViewModel.DesDatabaseConfig == null
-                    ? new DatabaseConfig() : aggregationsViewModel.DesDatabaseConfig, "AggDes"), true);
+                var owner = getOwner();
+                var currentConfig = getConfig(owner);
+                var databaseConfig = currentConfig == null ? new DatabaseConfig() : currentConfig;
+                var view = new DatabaseConfigView(new DatabaseConfigViewModel(databaseConfig, getRpName(databaseConfig)), databaseConfigViewFlag);
                 var setting = view.CreateWindowSetting();
                 setting.Width = 400;
                 var result = ScadaWindowManager.ShowWindow(setting);
-                if (result == null)
-                    return null;
-
-                if (result.Value)
-                {
-                    view.DatabaseConnectConfigView.ViewModel.SaveParentViewModel();
-                    view.DatabaseConnectConfigView.ViewModel.SaveModel();
-                    view.ViewModel.SaveModel();
-
-                    aggregationsViewModel.DesDatabaseConfig = view.ViewModel.Model as DatabaseConfig;
-                    aggregationsViewModel.DatabaseConfigViewModel = view.ViewModel;
-                    aggregationsViewModel.IsModify = true;
+                if (result == null || !result.Value)
+                    return;
+
+                view.DatabaseConnectConfigView.ViewModel.SaveParentViewModel();
+                if (saveStrategies)
+                {
+                    view.DatabaseStrategyView.ViewModel?.SaveParentViewModel();
                 }
+                view.DatabaseConnectConfigView.ViewModel.SaveModel();
+                view.ViewModel.SaveModel();
+
+                commit(owner, view);
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex.Message);
                 ScadaWindowManager.ShowMessage("加载数据库信息失败!");
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Registers the ExtionAccess data source of an extension collection with the HDA plug-in.
+        /// Falls back to a new InfluxDB-based config when the collection has none, for example when
+        /// a committed Model was not a DatabaseConfig. An empty retention policy name then becomes
+        /// Extion: RpName null gives Extion, while Hourly stays Hourly.
+        /// </summary>
+        private void RegisterExtionDataSource(ExtionItemsViewModel extionItemsViewModel)
+        {
+            var hdaServer = ServerHostManager.GetServerHost().Project.PlugIns["HDA"] as HDAServer;
+            var dataSource = HDAConfigHelper.CreateNewDataSourcebyModuleSubscribe(ExtionAccessName
+                , extionItemsViewModel.DatabaseConfig ?? DatabaseConfigViewModel.CreateNewDatabaseConfigWithInfluxDb());
+            if (string.IsNullOrEmpty(dataSource.DatabaseConfig.DatabaseStrategies.RpName))
+            {
+                dataSource.DatabaseConfig.DatabaseStrategies.RpName = ExtionDefaultRpName;
+            }
+            HDAConfigHelper.AddDataSource(dataSource, hdaServer, true);
         }
         /// <summary>
         /// Both checks return true unconditionally, so neither command is disabled by them.
